Once the player has replied to ChatCPU, closing and reopening the window on the same day shows a brand new random AI greeting and three freshly drawn reply choices, all greyed out. The answer the player actually got is gone, and the disabled buttons no longer match the reply that was chosen. Reopening the window the same day should show the exchange that already happened: the AI's answer and the same three choices, still disabled. A new day should still bring a fresh conversation. Typed lines must also not overwrite each other when the player answers quickly.

Every time the window is enabled, OnEnable does three things in order. It clears isChat when TimeManager's currentday is greater than lastDate. It then calls SetUpAIText and SetUpButton unconditionally. Finally, if isChat is still set, it loops over buttonTransform's children and makes each Button non-interactable. SetUpAIText and SetUpButton pick their dialogue with local Random.Range indices and keep nothing. Response picks its answer the same way and keeps nothing either.

So after a reply, the only state that survives a close and reopen is the isChat flag. On the second open the same day, the window types a different random entry from AIDialogues and draws three new entries from the energy, shield and RAM lists. The reply the player chose and the answer from responseDialogues are gone, yet everything is greyed out as if a conversation had taken place.

Here is an example with three entries in each list. On day 2 the first open might draw AI line 0 and choices energy 1, shield 2, ram 0. The player clicks a button and Response types response 1. The player closes the window and opens it again, still on day 2. currentday is 2 and lastDate is 2, so isChat stays true. The window now types, say, AI line 2 and shows energy 0, shield 0, ram 2, all disabled. After the change, the same reopen shows response 1 at once, with energy 1, shield 2 and ram 0 rebuilt and disabled. Opening on day 3 makes currentday greater than lastDate, which clears isChat, and a new random conversation is drawn as before.

The root cause is that the picks are only local variables. I am keeping energyIndex, shieldIndex, ramIndex and responseIndex as private fields. SetUpButton still draws the three indices in the same order as today: energy, then shield, then RAM. Only Instantiate and SetUpDialogue calls sat between the draws before, so the sequence of Random calls is unchanged. SetUpButton then hands off to a private BuildButtons, which destroys the old children and instantiates the three buttons from the stored indices. Response stores its index in responseIndex instead of a local.

OnEnable branches on isChat after the day check. When isChat is false, it calls SetUpAIText and SetUpButton exactly as now. When isChat is true, it calls a RestoreChat helper and returns. RestoreChat puts the stored response text straight into AIText without typing it again, rebuilds the buttons from the stored indices and disables them. The disabling loop is shared between Response and RestoreChat in a small DisableButtons helper so it is not written twice.

I considered freezing the whole day's conversation, greeting and choices included, from the first open onward. That would change behaviour the maintainers may want: a player who has not answered yet currently gets a new greeting each open. The complaint is only about the state after a reply, so I leave the unanswered case as it is. Another option is to stop rebuilding the buttons when isChat is true and keep the existing children. That breaks if anything else clears the container, and it does not bring back the response text. Rebuilding from stored indices is more robust.

Tweens need care. DOTween does not stop a DOText tween when its target's GameObject is disabled. If the player closes the window while the response is still typing and reopens it at once, RestoreChat would set the text, and the running tween would overwrite it with a half-typed string. The same clash already exists today when Response is called within two seconds of opening: the greeting tween and the response tween both write to AIText. So RestoreChat, SetUpAIText and Response each call AIText.DOKill before touching the text. DOKill is DOTween's Component extension from the namespace the file already imports, and it kills without completing.

Edge cases. Destroy is deferred to the end of the frame, so right after BuildButtons, buttonTransform still holds the old children next to the three new ones. DisableButtons walks every child, so the new buttons are disabled, and the old ones go away a frame later. This is the same situation the current OnEnable loop already handles. RestoreChat reads responseIndex, which is only valid after Response has run. Response is also the only code that sets isChat to true, apart from someone probably toggling the public field in the inspector, so the restore path only runs after a real reply. The callers keep working unchanged: ChatButton still calls Response on the panel, and the scene setup creates the window without touching these members. The header comment describes every enable as typing a random line, which is no longer true after a reply, so I am rewriting it. The old comment on the disabling loop goes away with that loop.

A test should open the window, call Response, disable and re-enable it with currentday unchanged, and check two things. AIText should equal the responseDialogues entry that was picked, and the three buttons should carry the same dialogues as before, all with interactable false. Raising currentday and re-enabling should then give interactable buttons and a typed greeting again. A second test calls Response immediately after enable, lets two seconds of tween time pass, and checks that AIText holds the full response rather than the greeting.

@@ -1,9 +1,10 @@
 /*
- * Chat app window: on each enable it types a random AI line over two seconds and rebuilds three
- * reply buttons, one drawn from each of the energy, shield and RAM lists. After a reply, Response
- * types a random answer, disables the buttons and marks the chat as used. The used flag is cleared
- * only when TimeManager's current day exceeds the last recorded one, so one reply is allowed per
- * day.
+ * Chat app window: on each enable before a reply it types a random AI line over two seconds and
+ * rebuilds three reply buttons, one drawn from each of the energy, shield and RAM lists. After a
+ * reply, Response types a random answer, disables the buttons and marks the chat as used; reopening
+ * the window that day shows that answer and the same three buttons, disabled. The used flag is
+ * cleared only when TimeManager's current day exceeds the last recorded one, so one reply is allowed
+ * per day.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public ChatButton chatButton;
     public bool isChat;
     private int lastDate;
+    // Picks of the current conversation, kept so an answered chat can be shown again the same day.
+    private int energyIndex;
+    private int shieldIndex;
+    private int ramIndex;
+    private int responseIndex;
     protected override void Awake()
     {
         base.Awake();
@@ -37,51 +43,67 @@
             lastDate = Singleton<TimeManager>.Instance.currentday;
             this.isChat=false;
         }
+        if(isChat)
+        {
+            // After a reply on the same day, show that exchange again instead of drawing a new one.
+            RestoreChat();
+            return;
+        }
         SetUpAIText();
         SetUpButton();
-        if(isChat)
-        {
-            // Buttons rebuilt above stay disabled after a reply on the same day.
-            for(int i=0;i<buttonTransform.childCount;i++)
-            {
-                buttonTransform.GetChild(i).GetComponent<Button>().interactable = false;
-            }
-        }
     }
     public void SetUpAIText()
     {
+        // Stop any line still being typed so it cannot overwrite the new one.
+        AIText.DOKill();
         this.AIText.text=" ";
         int index=Random.Range(0,AIDialogues.Count);
         AIText.DOText(AIDialogues[index].dialogue,2f);
     }
     public void SetUpButton()
     {
-        int index;
+        energyIndex=Random.Range(0,energyDialogues.Count);
+        shieldIndex=Random.Range(0,shieldDialogues.Count);
+        ramIndex=Random.Range(0,ramDialogues.Count);
+        BuildButtons();
+    }
+    private void BuildButtons()
+    {
         foreach(Transform child in buttonTransform)
         {
             // Old buttons are removed before three new ones are added under the same parent.
             Destroy(child.gameObject);
         }
         var energyButton=Instantiate(chatButton, buttonTransform);
-        index=Random.Range(0,energyDialogues.Count);
-        energyButton.SetUpDialogue(energyDialogues[index]);
+        energyButton.SetUpDialogue(energyDialogues[energyIndex]);
         var shieldButton=Instantiate(chatButton,buttonTransform);
-        index=Random.Range(0,shieldDialogues.Count);
-        shieldButton.SetUpDialogue(shieldDialogues[index]);
+        shieldButton.SetUpDialogue(shieldDialogues[shieldIndex]);
         var ramButton=Instantiate(chatButton, buttonTransform);
-        index=Random.Range(0,ramDialogues.Count);
-        ramButton.SetUpDialogue(ramDialogues[index]);
+        ramButton.SetUpDialogue(ramDialogues[ramIndex]);
     }
     public void Response()
     {
+        AIText.DOKill();
         this.AIText.text=" ";
-        int index=Random.Range(0,responseDialogues.Count);
-        AIText.DOText(responseDialogues[index].dialogue,2f);
+        responseIndex=Random.Range(0,responseDialogues.Count);
+        AIText.DOText(responseDialogues[responseIndex].dialogue,2f);
+        DisableButtons();
+        this.isChat=true;
+    }
+    private void RestoreChat()
+    {
+        // Show the answer already given today at once, with the same three choices disabled.
+        AIText.DOKill();
+        AIText.text=responseDialogues[responseIndex].dialogue;
+        BuildButtons();
+        DisableButtons();
+    }
+    private void DisableButtons()
+    {
         for(int i=0;i<buttonTransform.childCount;i++)
         {
             buttonTransform.GetChild(i).GetComponent<Button>().interactable = false;
         }
-        this.isChat=true;
     }
 
 
